On the main menu, the answer to the cool stuff connection check is acted on whenever it arrives. If the player has already moved to another screen, the cool stuff prompt or the offline alert can still appear there, and pressing the button twice can bring it up twice. A late answer should be ignored once the menu is deactivated, and repeated presses should produce one result.

OnCoolStuffPressed hands OnCoolStuffPressedCallback to RequestInternetConnection and returns. The callback then looks only at its online argument: false leads to a localised alert, true follows the popUpQuestion link. Nothing records whether anyone still wants the answer, and OnScreenDeactivatedInherited holds only a placeholder comment, so leaving the menu does not cancel anything. Because the result comes through a callback, it probably arrives some time after the press, and the player can do other things in between.

Two sequences show the problem. If the player presses cool stuff, leaves the menu and the check then answers true, the present callback goes straight to its online path and the menu's link is followed although the menu has gone. If the player presses twice and both checks answer false, the callback takes the offline path twice and can raise the alert twice. With the new lines, deactivation sets _awaitingCoolStuffAnswer to false, so the late true returns at the top of the callback. In the double press, the first false clears the field and is handled, and the second false finds it cleared and returns.

I keep this as one bool on the screen. Testing _pAllowButtonInput inside the callback is tempting, since the press handlers already use it, but it says whether a press is acceptable now, not whether an earlier request is still wanted, and something could legitimately be blocking input while the check runs. I also choose not to refuse a second press while one is pending: if a check never answered, the button would stay dead for as long as the menu was up. Letting the second press ask again costs one extra request and still gives one result.

Order matters in two spots. The field has to be set before RequestInternetConnection is called, because the callback might run immediately and would otherwise discard its own answer. Inside the callback it has to be cleared before the result is handled, so that whatever the result opens cannot leave a stale mark behind. If the player leaves, returns and presses again, an answer from the older request may satisfy the new press; both ask the same question, so that is acceptable. Clearing _pCoolStuffFlash on the press stays where it is. What still has to be checked is when the base class calls OnScreenDeactivatedInherited: if that happens only at the end of a transition, an answer landing during the transition itself is still accepted.

A test should hold the callback and release it by hand. It should pin that an answer after deactivation does nothing for either value, that two presses followed by two answers give a single outcome, that an answer delivered inside the request call is still honoured, and that a fresh press after a handled answer works again.

@@ -42,6 +42,10 @@
 	private GUIObject _achiBtn = null;
 	private GUIObject _titleString = null;
 
+	// Set while the answer to a cool stuff connection check is still wanted. Cleared once an answer
+	// has been handled, or when the menu is deactivated before one arrives.
+	private bool _awaitingCoolStuffAnswer = false;
+
     //==========================================================================
     //   ScreenController interface
     //==========================================================================
@@ -58,7 +62,9 @@
 
     protected override void OnScreenDeactivatedInherited()
     {
-        // Nothing yet!
+        // A connection answer that arrives after the menu has gone must not open anything over the
+        // screen that replaced it.
+        _awaitingCoolStuffAnswer = false;
     }
 
     /// <summary>
@@ -123,16 +129,26 @@
 		GlobalInGameData._pCoolStuffFlash = false;
 		
 		// See if we're connected to the internet.  If we are, show the cool stuff prompt; if not,
-		// tell the user they need to be online to see it.
+		// tell the user they need to be online to see it. The answer is marked as wanted before the
+		// request is made, in case the callback runs straight away. Pressing again while waiting
+		// sends another request, but only the first answer is used.
+		_awaitingCoolStuffAnswer = true;
 		ExternalMessageHandler.Instance.RequestInternetConnection(OnCoolStuffPressedCallback);
     }
 
     /// <summary>
     /// Receives the connectivity result: offline shows a localised alert, online follows the
-    /// popUpQuestion link.
+    /// popUpQuestion link. Answers that are no longer wanted are ignored.
     /// </summary>
     private void OnCoolStuffPressedCallback(bool online)
     {
+		// Either the menu was deactivated while the check was running, or an earlier answer has
+		// already been handled.
+		if (!_awaitingCoolStuffAnswer)
+			return;
+		
+		_awaitingCoolStuffAnswer = false;
+		
 		if (!online)
 		{
 			LocalisationFacade localisation = Facades<LocalisationFacade>.Instance;
